The Cloud Filter interop declarations pass arrays and pointer-plus-length pairs straight to cldapi.dll, which trusts them completely. A callback table without its NONE terminator, a placeholder count larger than the array, an empty placeholder name, a callback entry with no delegate, or a zero identity pointer paired with a nonzero length all make the native side read memory it was never given, or call through a null pointer. These arguments should be rejected with an invalid-argument HRESULT before any native call. Well-formed calls should behave exactly as they do now.

Today every entry point in CldApi is a bare DllImport, so whatever a caller passes goes directly to cldapi.dll. Several of these functions describe their input only by a count or by a terminator. CfConnectSyncRoot walks the callback table until it meets an entry of type NONE, and the doc comment on CF_CALLBACK_TYPE_NONE already warns that without one "the native side reads past the array". CfCreatePlaceholders reads placeholderCount structures from the start of the marshalled array, whatever the array's real length. CfConvertToPlaceholder and CF_PLACEHOLDER_CREATE_INFO take a FileIdentity pointer with a separate length. The only rule about their pairing is written in a comment: "fileIdentity may be zero with length 0".

None of these mistakes fails cleanly. A missing terminator or an oversized count makes the native side read past the array. A registration whose Callback is null marshals as a null function pointer, and cldapi.dll calls it the first time that callback fires. A zero identity pointer with a nonzero length makes the native side read from address zero. A null RelativeFileName is also likely to be dereferenced. The comments already name some of these hazards but nothing enforces them. Because the errors are in arguments, they are cheap to detect on the managed side, where the array lengths are known.

I keep the public names and signatures exactly as they are. Each affected DllImport becomes a private extern with a Native suffix and an explicit EntryPoint, so the exported symbol it binds to does not change. In its place goes a public static method with the same parameters and return type, which validates and then forwards. The DllImport already marshals the string parameters as LPWStr, and the arrays marshal the same way as before. The [In, Out] write-back of each entry's Result still works because the wrapper forwards the same array object. The call sites in the provider, including the one that feeds CfConnectSyncRoot into Marshal.ThrowExceptionForHR, compile unchanged.

The main design question is whether to throw or to return an HRESULT. These functions are documented as returning HRESULTs, and their callers already branch on hr. The oplock paths probably close the protected handle after checking the result, and an exception thrown from inside the wrapper could skip that cleanup. So I return E_INVALIDARG (0x80070057) and add it as a public constant next to CF_CALLBACK_TYPE_NONE. For CfConnectSyncRoot, ThrowExceptionForHR turns that value into an ArgumentException, so the connecting caller still gets a loud failure. Out parameters are set before any early return: connectionKey becomes default and entriesProcessed becomes 0. That matches the existing note that entriesProcessed can be lower than the count when the call fails.

For the callback table, the wrapper rejects a null table, an empty table, and a table whose last entry is not CF_CALLBACK_TYPE_NONE. It then walks forward until the first NONE entry and rejects any registration before it whose Callback is null. Because the last element is known to be NONE, the loop always ends inside the array. I only check entries before the first terminator, since cldapi.dll never looks beyond it. Two registrations for FETCH_PLACEHOLDERS and FETCH_DATA with no terminator currently read past the end of a two-element array. With the check, the wrapper returns E_INVALIDARG without touching the DLL, the caller's ThrowExceptionForHR raises, and the connection key stays default. The same two registrations followed by a NONE entry pass through unchanged.

For placeholders, the real bound is the array length. A null array counts as length zero. A count above the length is rejected. A count of zero is still forwarded, because an empty folder listing may well pass an empty array today, and the native API should decide what that means. Passing a three-element array with placeholderCount 5 currently makes cldapi.dll read two structures past the marshalled buffer. With the check, the call returns E_INVALIDARG with entriesProcessed 0 and reads nothing.

Within the counted range I also check each entry. An empty or null RelativeFileName is rejected, and so is a zero FileIdentity with a nonzero FileIdentityLength. When an entry is bad, I set that entry's Result to E_INVALIDARG before returning. The array is the caller's own, so the caller can see which entry was wrong, just as it would after a native partial failure. I do not check entries beyond placeholderCount, because the native side never reads them either.

CfConvertToPlaceholder gets only the pointer-and-length check, since that is the single rule its comment states. A zero fileHandle is left alone. The native call reports that as an error on its own, and a generic null guard is not what this change is about. I also leave CfSetInSyncState, CfExecute and the handle functions as they are. Their inputs are single pointers whose validity cannot be checked from managed code.

The comments have to match the new behaviour. The CF_CALLBACK_TYPE_NONE comment currently says the native side reads past the array. It will now say the wrapper refuses such a table. The doc comments on CfConnectSyncRoot, CfCreatePlaceholders and CfConvertToPlaceholder gain one sentence each about when E_INVALIDARG is returned. The FileIdentity note in CF_PLACEHOLDER_CREATE_INFO gains the pairing rule.

Tests should pin down several cases. A table without the terminator returns E_INVALIDARG and a default key. A terminated table with a null Callback before the terminator is rejected. A null Callback on the terminator itself is accepted. A count one above the array length yields E_INVALIDARG and entriesProcessed 0, and a count equal to the length reaches the native call. A bad entry at index 1 of a three-entry array has Result set to E_INVALIDARG, while entries 0 and 2 keep whatever Result they held. A zero identity with length 0 still passes through to CfConvertToPlaceholder. These rejection cases can run without registering a sync root, because the checks return before the DLL is called.

@@ -17,16 +17,45 @@
 
         /// <summary>
         /// The callback table passed to CfConnectSyncRoot must end with an entry of this type;
-        /// without it the native side reads past the array.
+        /// CfConnectSyncRoot returns E_INVALIDARG for a table that does not, instead of letting the
+        /// native side read past the array.
         /// </summary>
         public const CF_CALLBACK_TYPE CF_CALLBACK_TYPE_NONE = CF_CALLBACK_TYPE.NONE;
+
+        /// <summary>
+        /// HRESULT returned without calling cldapi.dll when the arguments would make the native side
+        /// read outside the memory it was given.
+        /// </summary>
+        public const int E_INVALIDARG = unchecked((int)0x80070057);
 
         /// <summary>
         /// Returns an HRESULT. The delegates in the table must stay referenced until
         /// CfDisconnectSyncRoot, or the GC can collect them while cldapi.dll still calls them.
-        /// </summary>
-        [DllImport(Dll, CharSet = CharSet.Unicode, SetLastError = true)]
-        public static extern int CfConnectSyncRoot(
+        /// A null or empty table, one whose last entry is not CF_CALLBACK_TYPE_NONE, or one with a
+        /// null Callback before the terminator returns E_INVALIDARG without calling cldapi.dll.
+        /// </summary>
+        public static int CfConnectSyncRoot(
+            string syncRootPath,
+            CF_CALLBACK_REGISTRATION[] callbackTable,
+            nint callbackContext,
+            CF_CONNECT_FLAGS connectFlags,
+            out CF_CONNECTION_KEY connectionKey)
+        {
+            connectionKey = default;
+            if (callbackTable == null || callbackTable.Length == 0 ||
+                callbackTable[callbackTable.Length - 1].Type != CF_CALLBACK_TYPE_NONE)
+                return E_INVALIDARG;
+            for (var i = 0; callbackTable[i].Type != CF_CALLBACK_TYPE_NONE; i++)
+            {
+                if (callbackTable[i].Callback == null)
+                    return E_INVALIDARG;
+            }
+            return CfConnectSyncRootNative(syncRootPath, callbackTable, callbackContext, connectFlags,
+                out connectionKey);
+        }
+
+        [DllImport(Dll, EntryPoint = "CfConnectSyncRoot", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int CfConnectSyncRootNative(
             [MarshalAs(UnmanagedType.LPWStr)] string syncRootPath,
             [In] CF_CALLBACK_REGISTRATION[] callbackTable,
             nint callbackContext,
@@ -38,10 +67,36 @@
 
         /// <summary>
         /// Each entry's Result is written back, hence In/Out. entriesProcessed can be lower than
-        /// placeholderCount when the call fails partway.
-        /// </summary>
-        [DllImport(Dll, CharSet = CharSet.Unicode, SetLastError = true)]
-        public static extern int CfCreatePlaceholders(
+        /// placeholderCount when the call fails partway. A placeholderCount larger than the array, or
+        /// an entry with an empty RelativeFileName or a zero FileIdentity with a nonzero length,
+        /// returns E_INVALIDARG with entriesProcessed 0 and that entry's Result set to E_INVALIDARG.
+        /// </summary>
+        public static int CfCreatePlaceholders(
+            string baseDirectoryPath,
+            CF_PLACEHOLDER_CREATE_INFO[] placeholderArray,
+            uint placeholderCount,
+            uint createFlags,
+            out uint entriesProcessed)
+        {
+            entriesProcessed = 0;
+            var length = placeholderArray?.Length ?? 0;
+            if (placeholderCount > (uint)length)
+                return E_INVALIDARG;
+            for (var i = 0; i < (int)placeholderCount; i++)
+            {
+                if (string.IsNullOrEmpty(placeholderArray[i].RelativeFileName) ||
+                    (placeholderArray[i].FileIdentity == 0 && placeholderArray[i].FileIdentityLength != 0))
+                {
+                    placeholderArray[i].Result = E_INVALIDARG;
+                    return E_INVALIDARG;
+                }
+            }
+            return CfCreatePlaceholdersNative(baseDirectoryPath, placeholderArray, placeholderCount,
+                createFlags, out entriesProcessed);
+        }
+
+        [DllImport(Dll, EntryPoint = "CfCreatePlaceholders", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int CfCreatePlaceholdersNative(
             [MarshalAs(UnmanagedType.LPWStr)] string baseDirectoryPath,
             [In, Out] CF_PLACEHOLDER_CREATE_INFO[] placeholderArray,
             uint placeholderCount,
@@ -77,10 +132,25 @@
 
         /// <summary>
         /// fileIdentity may be zero with length 0. convertUsn and overlapped are pointers so zero
-        /// can be passed to skip them.
-        /// </summary>
-        [DllImport(Dll, ExactSpelling = true)]
-        public static extern int CfConvertToPlaceholder(
+        /// can be passed to skip them. A zero fileIdentity with a nonzero length returns
+        /// E_INVALIDARG without calling cldapi.dll.
+        /// </summary>
+        public static int CfConvertToPlaceholder(
+            nint fileHandle,
+            nint fileIdentity,
+            uint fileIdentityLength,
+            CF_CONVERT_FLAGS convertFlags,
+            nint convertUsn,
+            nint overlapped)
+        {
+            if (fileIdentity == 0 && fileIdentityLength != 0)
+                return E_INVALIDARG;
+            return CfConvertToPlaceholderNative(fileHandle, fileIdentity, fileIdentityLength,
+                convertFlags, convertUsn, overlapped);
+        }
+
+        [DllImport(Dll, EntryPoint = "CfConvertToPlaceholder", ExactSpelling = true)]
+        private static extern int CfConvertToPlaceholderNative(
             nint fileHandle,
             nint fileIdentity,
             uint fileIdentityLength,
@@ -264,7 +334,8 @@
             public CF_FS_METADATA FsMetadata;
             /// <summary>
             /// The memory FileIdentity points to must remain valid until CfCreatePlaceholders
-            /// returns.
+            /// returns. A zero FileIdentity requires FileIdentityLength 0; otherwise
+            /// CfCreatePlaceholders returns E_INVALIDARG.
             /// </summary>
             public nint FileIdentity;
             public uint FileIdentityLength;
